When a condition loaded from a stored rule names an attribute that is not recognised, its readable text shows the fallback attribute's description, hiding what the rule really says. Readable views should show the stored name and raw values instead. Syntax output, validity and copies of conditions stay as they are.

The constructor compares the stored name in `condition.A.Value` with the name of the attribute it resolved to, and on a mismatch it leaves `m_dirty` raised, which makes `IsValid` false. The name itself is used only for finding the attribute and for that comparison and is then forgotten. `ToString(QueryView)` knows nothing of the mismatch: outside the syntax view it always writes `Params.Description` into column A and passes the operands through `FormatAttributeValue`. So the person reading an invalid condition sees a plausible sentence about a different attribute, with no hint of which name has to be corrected.

I keep the stored name in a field and let the readable branch use it while `m_dirty` is raised. Showing the name only, and still translating the operands, would be half a cure: a value that happens to exist for the fallback attribute would get a text that has nothing to do with the stored rule. Throwing on an unknown name is another option, but it would probably make the whole rule unreadable because of one condition. The syntax view returns before any of this, so its text is not touched.

Take a stored name `Reparto` that matches no attribute, with operand `12`. Today column A reads as the description of the fallback attribute, and `12` becomes a descriptive text if that attribute knows the value. With the new lines column A reads `Reparto` and the operand stays `12`; a between condition treats its second operand the same way. A name that matches apart from letter case is not dirty, so it keeps its description and readable values.

If the stored name is empty there is nothing useful to show, so the description remains. Once somebody assigns a new attribute, operator or operand the dirty flag should drop, and the text goes back to the description, which is then what the condition means. A copy is probably rebuilt from the inner condition, already under the fallback name, so it keeps today's text. A test should pin down the unknown name in a readable view, with and without a between operator, the unchanged syntax text, and the return to the description after a reassignment.

@@ -59,7 +59,10 @@
                 // Set has just cleared the dirty flag, so it is raised here only after all values
                 // are in place. It stays raised when the stored name did not match the resolved
                 // attribute, which makes IsValid false.
-                m_dirty = !Params.Name.EqualsNoCase((string)condition.A.Value);
+                // The stored name is kept for the readable views, because column A now carries the
+                // name of the resolved attribute.
+                m_storedName = (string)condition.A.Value;
+                m_dirty = !Params.Name.EqualsNoCase(m_storedName);
             }
 
             public TDef Parent { private get; set; }
@@ -234,15 +237,21 @@
 
             /// <summary>
             /// The query view keeps the raw column and values. Other views show the attribute
-            /// description and readable value texts.
+            /// description and readable value texts, or the stored name and raw values when that
+            /// name did not match any attribute.
             /// </summary>
             public string ToString(QueryView view)
             {
                 if (view == QueryView.Syntax) return m_condition.ToString(view);
                 var formatted = m_condition.Clone();
-                formatted.A.Value = Params.Description;
-                formatted.B.Value = FormatAttributeValue(formatted.B.Value);
-                if (Query.IsBetweenOperator(formatted.Operator)) formatted.C.Value = FormatAttributeValue(formatted.C.Value);
+                // The values of the fallback attribute say nothing about an unresolved name.
+                var unresolved = m_dirty && !string.IsNullOrEmpty(m_storedName);
+                formatted.A.Value = unresolved ? m_storedName : Params.Description;
+                formatted.B.Value = unresolved ? (string)formatted.B.Value : FormatAttributeValue(formatted.B.Value);
+                if (Query.IsBetweenOperator(formatted.Operator))
+                {
+                    formatted.C.Value = unresolved ? (string)formatted.C.Value : FormatAttributeValue(formatted.C.Value);
+                }
                 return formatted.ToString(view);
             }
 
@@ -251,6 +260,7 @@
             private TAttr m_attribute;
             private readonly QueryCondition m_condition = new QueryCondition();
             private bool m_dirty;
+            private readonly string m_storedName;
         }
 
         #endregion
